When the cargo load, the scenery dumpers' load level or the wind direction changes at runtime, the new menu values are put into the context service's parameter dictionary silently. A screen that displays those parameters can only find out by re-reading the dictionary over and over. Interested code should be told when a runtime update has altered tracked parameters, and which ones. It should hear once per update, after all of that update's values are in place, and not at all when nothing actually changed. Which parameters are tracked, and the values stored for them, must stay as they are.

The three update paths here all end the same way. Each checks whether ModifiedExerciseParameteres holds a key and, if it does, assigns a freshly formatted or parsed value to it. Nothing follows the assignment. The dictionary is correct afterwards, but nobody who shows those values learns that they moved. A consumer has to poll, or has to subscribe to the cargo, the dumpers and the wind itself and repeat the key mapping that this class exists to own.

The class is the right place for the signal because it is where a change in the simulation becomes a change in a menu parameter. An event here can speak in dictionary keys, which is what a menu works with. I add a public event, OnParametersChanged, that carries a read-only list of keys. I leave the values out of the payload: a listener that knows the key can read the current value from the context service, so there is one source for it.

The main choice is when to raise it. UpdateLoad may write five keys in a row: weight, longitudinal position, lateral position, vertical position and viscosity. Raising after each assignment would be the shortest code, but a listener reacting to WEIGHT_CHARGE would then read the previous POSITION_CHARGE next to the new weight. So I collect the keys while the writes happen and raise once at the end. By the time anyone hears about the update, all the tracked cargo values belong to the same state.

The second choice is what counts as a change. The fill level is written with two decimals, so many small movements of the load produce the same text. Suppose WEIGHT_CHARGE holds "0.50", the fill level goes to 0.502, and nothing else about the cargo moves. Today "0.50" is assigned over "0.50" and nothing else happens. With the new lines the same assignment takes place, the comparison finds equal text, the list stays empty and no event is raised. If the level then reaches 0.52, the stored text becomes "0.52" (with a point as the separator) and listeners get a list holding just WEIGHT_CHARGE.

For the wind path, take a dictionary that tracks WIND_DIRECTION and a new direction whose menu key differs from the stored one. Today the stored entry is replaced and that is the end of it. Afterwards the entry is replaced with the same value and the event fires with that single key. If WIND_DIRECTION is not in the dictionary, neither version writes anything, and the new one raises nothing either.

I considered moving the ContainsKey test into the shared helper, which would remove the repeated conditions. The catch is that the arguments would then be evaluated before the test, so the parser service and GetMenuKeyWindDirection would be called even for keys nobody tracks. Those calls are probably harmless, but today they do not happen, and a dynamics value the parser does not expect could start to matter. I keep the conditions where they are and put only the compare, write and record step into WriteParameter.

WriteParameter still assigns unconditionally and only uses the comparison to decide whether to record the key, so the stored result is exactly what it is now. The comparison goes through object.Equals, which copes with an entry whose current value is null. It compares text, not meaning: if the menu first filled in "0.5" and the cargo update writes "0.50", that counts as a change and is announced. I think that is right, because the text a screen would display has indeed altered.

Each update builds its own list instead of reusing one field. A listener may hold on to the keys, or may do something that triggers another update while it is being notified, and a shared list would be altered under it. The price is one small allocation per update. In the wind and dumper paths it is only paid when the key is tracked.

There are limits worth stating. The event covers only writes made here, so code that fills or edits the dictionary elsewhere does not trigger it. Handlers run synchronously inside the cargo, dumper or wind notification, so an exception in one travels back to that caller, although the dictionary is already complete by then. WriteParameter takes a string, which fits the formatted numbers; the parser methods and the wind conversion probably return strings too, and a build will confirm it. The header comment needs a sentence about the announcement.

A test should use a fake cargo and a dictionary with WEIGHT_CHARGE and POSITION_CHARGE. It should pin that a load change altering both raises the event once with both keys, and that inside the handler both entries already hold their new values. It should also pin that a change lost in rounding raises nothing, that an untracked key is neither added nor reported, and that the wind and dumper paths each report their own key.

@@ -5,8 +5,11 @@
  * services, it subscribes at once if the service is already ready; otherwise it waits for
  * OnServiceReady, removes that one-shot handler and subscribes then. Each change handler only
  * overwrites keys the dictionary already holds and never adds one, so whoever fills the dictionary
- * decides which parameters are tracked.
+ * decides which parameters are tracked. After an update that altered at least one value,
+ * OnParametersChanged tells listeners which keys now hold a different text.
  */
+using System;
+using System.Collections.Generic;
 using VehicleDynamics;
 using VehicleFactory;
 
@@ -20,6 +23,13 @@
         private IPhysicEnvironmentService physicEnvironmentService;
         private ICargo cargo;
         private ISceneryCargoManager sceneryCargoManager;
+
+        /// <summary>
+        /// Raised once per cargo, dumper or wind update, after all its values are written, with
+        /// the keys whose text changed. It is not raised when every written value equals the
+        /// stored one or when none of the affected parameters is tracked.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> OnParametersChanged;
 
         /// <summary>
         /// The terrain operations service is optional in the container. Without it
@@ -55,7 +65,11 @@
             // The physic environment service converts the dynamics enum into the menu key written
             // here.
             if(contextService.ModifiedExerciseParameteres.ContainsKey("WIND_DIRECTION"))                       
-                contextService.ModifiedExerciseParameteres["WIND_DIRECTION"] = physicEnvironmentService.GetMenuKeyWindDirection(direction);           
+            {
+                List<string> changedKeys = new List<string>();
+                WriteParameter("WIND_DIRECTION", physicEnvironmentService.GetMenuKeyWindDirection(direction), changedKeys);
+                NotifyParametersChanged(changedKeys);
+            }
         }
 
         private void OnWindServiceReady(IService service)
@@ -104,16 +118,19 @@
             // Fill level is written with two decimals, so 0.5 becomes "0.50" with the current
             // culture's separator. The positions and viscosity go through the parser service,
             // which turns dynamics values into menu values.
+            List<string> changedKeys = new List<string>();
             if (contextService.ModifiedExerciseParameteres.ContainsKey("WEIGHT_CHARGE"))
-                contextService.ModifiedExerciseParameteres["WEIGHT_CHARGE"] = cargo.FillLevel().ToString("0.00");
+                WriteParameter("WEIGHT_CHARGE", cargo.FillLevel().ToString("0.00"), changedKeys);
             if (contextService.ModifiedExerciseParameteres.ContainsKey("POSITION_CHARGE"))
-                contextService.ModifiedExerciseParameteres["POSITION_CHARGE"] = vehicelConfigurationParserService.ParseLongitudinalLoadFromDynamicsToMenu(cargo.LongitudinalPosition);
+                WriteParameter("POSITION_CHARGE", vehicelConfigurationParserService.ParseLongitudinalLoadFromDynamicsToMenu(cargo.LongitudinalPosition), changedKeys);
             if (contextService.ModifiedExerciseParameteres.ContainsKey("LAT_POSITION_CHARGE"))
-                contextService.ModifiedExerciseParameteres["LAT_POSITION_CHARGE"] = vehicelConfigurationParserService.ParseLateralLoadFromDynamicsToMenu(cargo.LateralPosition);
+                WriteParameter("LAT_POSITION_CHARGE", vehicelConfigurationParserService.ParseLateralLoadFromDynamicsToMenu(cargo.LateralPosition), changedKeys);
             if (contextService.ModifiedExerciseParameteres.ContainsKey("VERT_POSITION_CHARGE"))
-                contextService.ModifiedExerciseParameteres["VERT_POSITION_CHARGE"] = vehicelConfigurationParserService.ParseVerticalLoadFromDynamicsToMenu(cargo.VerticalPosition);
+                WriteParameter("VERT_POSITION_CHARGE", vehicelConfigurationParserService.ParseVerticalLoadFromDynamicsToMenu(cargo.VerticalPosition), changedKeys);
             if (contextService.ModifiedExerciseParameteres.ContainsKey("CHARGE_VISCOSITY"))
-                contextService.ModifiedExerciseParameteres["CHARGE_VISCOSITY"] = vehicelConfigurationParserService.ParseViscosityLevelFromDynamicsToMenu(cargo.Viscosity);
+                WriteParameter("CHARGE_VISCOSITY", vehicelConfigurationParserService.ParseViscosityLevelFromDynamicsToMenu(cargo.Viscosity), changedKeys);
+            // Announced only now, so listeners never see a mix of old and new cargo values.
+            NotifyParametersChanged(changedKeys);
 
         }
 
@@ -122,7 +139,29 @@
             // Reads the manager's DumpersLoadLevelSettedFromPI and formats it with two decimals,
             // like the cargo fill level.
             if (contextService.ModifiedExerciseParameteres.ContainsKey("SCENE_DUMPERS_WEIGHT_CHARGE"))
-                contextService.ModifiedExerciseParameteres["SCENE_DUMPERS_WEIGHT_CHARGE"] = sceneryCargoManager.DumpersLoadLevelSettedFromPI.ToString("0.00");
+            {
+                List<string> changedKeys = new List<string>();
+                WriteParameter("SCENE_DUMPERS_WEIGHT_CHARGE", sceneryCargoManager.DumpersLoadLevelSettedFromPI.ToString("0.00"), changedKeys);
+                NotifyParametersChanged(changedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a key the dictionary already holds and records it in changedKeys when the
+        /// new text differs from the stored one. The caller checks that the key is tracked.
+        /// </summary>
+        private void WriteParameter(string key, string value, List<string> changedKeys)
+        {
+            bool changed = !object.Equals(contextService.ModifiedExerciseParameteres[key], value);
+            contextService.ModifiedExerciseParameteres[key] = value;
+            if (changed)
+                changedKeys.Add(key);
+        }
+
+        private void NotifyParametersChanged(List<string> changedKeys)
+        {
+            if (changedKeys.Count > 0)
+                OnParametersChanged?.Invoke(changedKeys);
         }
     }
 }
